The settings confirmation dialog makes the user choose between updating all traces now and updating only new ones, but its view model cannot tell a bound control whether a choice has been made. That is only available by calling CanClose(), so an OK button cannot follow it. Please expose it as a bindable, read-only IsChoiceMade property that notifies when the first choice is made. Also stop raising change notifications when a write leaves the choice as it was. Both flags must keep the values they take today, including when false is written, and CanClose() must keep its answers.

The view model holds one decision with three possible situations: nothing chosen, all traces now, or new traces only. Today it stores that in two booleans, and each setter assigns its own field and then works out the opposite for the other one through an if/else. CanClose() then derives whether anything was chosen by or-ing the two flags. The answer to "has the user decided?" therefore exists, but only as the result of a method call.

That is the gap. The dialog's close handling calls CanClose() on its data context, which works at the moment of closing, but a control cannot bind to a method that never announces a change. A button that should become enabled once an option is picked has nothing to listen to. A property that returns the same answer and takes part in the change notifications closes that gap.

The second problem is the unconditional notifications. Two mutually exclusive controls bound to these flags will probably write twice per click: true to the option picked and false to the one released. Take a fresh instance and set UpdateAllTracesNow to true: the flags become true and false, and two notifications go out. Setting UpdateOnlyForNewTraces to false next gives true and false again, yet the present setter raises both notifications a second time. With a third property joining in, that noise would only grow.

I could add the property and raise it from both setters while keeping the two fields. That means writing the same extra line twice, and adding a comparison to each setter as well, on top of two blocks that already mirror each other. The two fields can also represent a state that must never occur, both true, and only the discipline of the setters prevents it. Storing the decision once removes that possibility and leaves a single place that compares, stores and notifies.

A nullable boolean is enough for the storage: null for undecided, true for all traces now, false for new traces only. An enum would spell the states out more loudly, but it adds a type for something no caller sees, and a short comment on the field explains the three values. UpdateAllTracesNow then reads as the field being true and UpdateOnlyForNewTraces as it being false. On a fresh instance both comparisons against null give false, so both flags still start false.

The meaning of writing false has to survive. It is tempting to treat false as merely deselecting an option, but CanClose() documents that setting UpdateAllTracesNow to false makes UpdateOnlyForNewTraces true, and code that preselects an option may depend on it. So the first setter passes its value on as it is and the second passes the negation. On a fresh instance, UpdateAllTracesNow = false gives false and true today and gives false and true afterwards, with CanClose() returning true in both cases.

The comparison has to be made on the stored choice, not on the flag being written. In that same example UpdateAllTracesNow is already false before the write, so a check on the flag alone would return early and lose the selection. Comparing the nullable field with the incoming boolean does the right thing, because null equals neither true nor false and the first write always gets through. In the click sequence above, the first write now raises three notifications and the second raises none.

When the choice does change I raise all three properties together, the two flags in their present order and then IsChoiceMade. Switching from one option to the other later also announces IsChoiceMade although it stays true; that is harmless for a binding and not worth another condition. The field is assigned before anything is raised, so a control that writes back during a notification meets the new state and returns early if it agrees. The one visible loss is for a listener that counts on being told about repeated identical writes. I doubt there is one, but it should be checked. The preferences view model obtains this class through the service locator, and the constructor and the existing property names stay as they are.

Tests should pin the fresh state, with both flags, IsChoiceMade and CanClose() all false, and then each of the four possible first writes with the resulting flag pair. They should also check that a first write announces IsChoiceMade, that switching options announces both flags, and that a repeated or equivalent write announces nothing. The opening comment describes each setter writing the other flag, which stops being true, so it has to be reworded along with the code.

@@ -1,7 +1,7 @@
 /*
- * Holds a two-way choice between updating all traces now and updating only new traces. The two
- * flags act as opposites once either is set: each setter writes the other flag as its negation and
- * raises change notifications for both, so bound controls stay in step. Both flags start false.
+ * Holds a two-way choice between updating all traces now and updating only new traces. The choice
+ * is stored once and both flags are read from it, so they act as opposites once either is set.
+ * Notifications are raised only when the choice changes. Both flags start false: nothing chosen.
  */
 using renlaVio.Bridge.DimensionTraceUtility.Views;
 using System.ComponentModel.Composition;
@@ -13,8 +13,8 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ConfirmSettingsOptionViewModel : ViewModelBase<IConfirmSettingsOption>
     {
-        private bool _updateAllTracesNow = false;
-        private bool _updateOnlyForNewTraces;
+        // Null until a choice is made, then true for all traces now and false for new traces only.
+        private bool? _updateAllTracesNow;
 
         [ImportingConstructor]
         public ConfirmSettingsOptionViewModel(IConfirmSettingsOption view)
@@ -27,23 +27,11 @@
         {
             get
             {
-                return this._updateAllTracesNow;
+                return this._updateAllTracesNow == true;
             }
             set
             {
-                this._updateAllTracesNow = value;
-                if (value)
-                {
-                    this._updateOnlyForNewTraces = false;
-                }
-                else
-                {
-                    this._updateOnlyForNewTraces = true;
-                }
-                // Both notifications are needed because the setter changes both backing fields
-                // directly, bypassing the other setter so the two setters do not call each other.
-                RaisePropertyChanged(() => this.UpdateAllTracesNow);
-                RaisePropertyChanged(() => this.UpdateOnlyForNewTraces);
+                this.SetChoice(value);
             }
         }
 
@@ -51,21 +39,19 @@
         {
             get
             {
-                return this._updateOnlyForNewTraces;
+                return this._updateAllTracesNow == false;
             }
             set
             {
-                this._updateOnlyForNewTraces = value;
-                if (value)
-                {
-                    this._updateAllTracesNow = false;
-                }
-                else
-                {
-                    this._updateAllTracesNow = true;
-                }
-                RaisePropertyChanged(() => this.UpdateAllTracesNow);
-                RaisePropertyChanged(() => this.UpdateOnlyForNewTraces);
+                this.SetChoice(!value);
+            }
+        }
+
+        public bool IsChoiceMade
+        {
+            get
+            {
+                return this._updateAllTracesNow.HasValue;
             }
         }
 
@@ -76,7 +62,21 @@
         /// </summary>
         internal bool CanClose()
         {
-            return this.UpdateAllTracesNow || this.UpdateOnlyForNewTraces;
+            return this.IsChoiceMade;
+        }
+
+        private void SetChoice(bool allTracesNow)
+        {
+            if (this._updateAllTracesNow == allTracesNow)
+            {
+                return;
+            }
+
+            // All three properties are read from the one field, so they are announced together.
+            this._updateAllTracesNow = allTracesNow;
+            RaisePropertyChanged(() => this.UpdateAllTracesNow);
+            RaisePropertyChanged(() => this.UpdateOnlyForNewTraces);
+            RaisePropertyChanged(() => this.IsChoiceMade);
         }
     }
 }
